The CRC description says which content record counts are allowed, but only as text buried inside the constraint objects it returns. Code that fills in this field, or compares it with the records really present, has to repeat the limits and do its own conversion. Let the description offer its limits as numbers, give the field text for a count, refusing one the field cannot hold, and answer whether a given field text states a given number of content records. Malformed text should simply count as not matching. The character format and value constraints reported today must stay the same.

The description of CRC holds its limits in two disconnected forms. CharFormat builds a CharacterConstraints from the bare literals 1 and 3, and ValueConstraints builds an InclusiveRange from the strings "1" and "999". The only thing tying them together is a comment remarking that 999 has three digits. Nothing gives the limits as numbers, and nothing in the class relates a number of records to the text that the field carries.

That matters because this value is a count. Whoever produces a transaction starts with a number of content records and needs a text, and whoever checks one starts with a text and a number of records. With the present members both would have to write 1 and 999 again and choose a conversion themselves. The region headed APPLICATION SPECIFIC VALUES is empty, so there is already a natural home for behaviour that belongs to this one field.

I want the limits to be stated once as numbers, and everything else to draw on them. So I introduce MinimumContentRecords and MaximumContentRecords as public integer constants, and FewestDigits and MostDigits as private ones. The digit constants could be computed from the limits, but I keep them as constants on purpose. The literals 1 and 3 convert implicitly to an unsigned parameter if the CharacterConstraints constructor takes one, and a constant int does too, whereas a computed int would not compile there. A comment says that the digits depend on the limits.

For writing, CountToFieldText takes an int and returns its invariant-culture text. It throws ArgumentOutOfRangeException for a number outside the limits, because a count that cannot be stated must not quietly become an invalid field. Clamping 1000 to 999 would be worse than failing, since the result would look valid and be wrong. The message is built from the two constants, so it cannot drift away from the check beside it.

For checking, FieldTextStatesCount takes the field text and the number of records present, and returns a bool. Here I do not throw. Text being checked may come from a damaged or nonconforming transaction, and for this question malformed text has an obvious answer: it does not state that count. Null and empty text fall under the same answer, as does text longer than three characters.

The simplest comparison would be to write the number with CountToFieldText and compare strings. I reject it for two reasons. It would throw when the number of records present is 0 or 1200, where the right answer is just false. It would also call "007" different from 7, although three digits fit the width that CharFormat declares. Whether the library's own range test accepts leading zeros still has to be checked; the new method only judges which number the digits state, and does not replace that validation.

I also prefer a short digit loop to int.TryParse. The loop admits only the characters 0 to 9, so a sign, a space, a trailing null character or a digit from another script is refused without any reliance on parsing styles. Because the length is tested first, at most three digits are accumulated and the arithmetic cannot overflow. The final comparison still tests both limits, so "0" or "000" does not match even when no content records are present.

Some values make this concrete. Under the present lines, reading ValueConstraints passes "1" and "999" to InclusiveRange, and CharFormat passes 1 and 3. Under the new lines InclusiveRange receives CountToFieldText(1) and CountToFieldText(999), which are again "1" and "999", with the same two false arguments, and CharFormat still receives 1 and 3. For a transaction with 12 content records, the present class has no way to produce "12" or to judge it. Afterwards CountToFieldText(12) gives "12", and FieldTextStatesCount is true for "12" with 12, true for "012" with 12, and false for "13" with 12 or "+12" with 12.

Existing users construct the class with no arguments: the traditional fields for 2011 and 2013 do so, and the content record quantity classes return a new instance. That keeps working, as I add no constructor. The traditional field classes also name the type in XmlInclude attributes, so I have to watch what serialization picks up. Constants and static methods are not serialized by XmlSerializer, which is a further reason to make every addition static or constant instead of an instance property with a setter.

Both getters keep building a new object on each read. The comment in CharFormat explains that a caller changing the object it receives does not affect later reads, and I leave that behaviour alone. Only the part of the comment that speaks of 1 and 3 is reworded, along with the one in ValueConstraints, which can now say that the range ends come from the numeric limits. The opening comment and the class summary gain a mention of the conversion and the check, so a reader does not take the class for a list of fixed answers only.

Tests should pin the boundaries first. CountToFieldText gives "1" for 1 and "999" for 999, and throws for 0, 1000 and a negative number. It is worth running one of these under a culture with unusual number settings, to show that the text does not depend on it. If the constraint objects expose their arguments, a test should also confirm that the reported width and range are what they were.

For the check, the cases are a plain match, a mismatch, leading zeros within three digits, and a refusal of null, empty text, "0012", " 12" and "1a". Two more deserve their own assertions: "0" with 0 records is false, and "999" with 1200 records is false without an exception. I leave calling the new methods from the record classes out of this work, since how those obtain their record totals has to be looked at separately.

@@ -2,8 +2,11 @@
  * Describes the Type-01 value with mnemonic CRC by overriding each ValueDescriptions member with a
  * fixed answer. It reports a Numeric character format, a positive-integer value limited by an
  * inclusive range from 1 to 999, a mandatory condition, and field 3 of record type 1. No member
- * keeps state, so callers can read them in any order.
+ * keeps state, so callers can read them in any order. Beyond the overrides it gives the ends of that
+ * range as numbers, writes a count as field text, and checks field text against a count.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
@@ -16,11 +19,31 @@
 {
     /// <summary>
     /// This class creates an object that encapsulates the Expected Value Details associated
-    /// with Type-01 Record Information Item Number (1.003) CRC.
+    /// with Type-01 Record Information Item Number (1.003) CRC. It also converts a number of
+    /// content records to the text of this field and checks such a text against a number.
     /// </summary>
 
     public class Info_01_003_CRC_2011 : ValueDescriptions
     {
+        #region Count Limits
+
+        /// <summary>
+        /// The fewest content records that this field can state.
+        /// </summary>
+        public const int MinimumContentRecords = 1;
+
+        /// <summary>
+        /// The most content records that this field can state.
+        /// </summary>
+        public const int MaximumContentRecords = 999;
+
+        // Digits in the shortest and the longest permitted count. They depend on the two limits
+        // above, so whoever changes a limit has to check these as well.
+        private const int FewestDigits = 1;
+        private const int MostDigits = 3;
+
+        #endregion
+
         #region Character Format
 
         public override CharacterConstraints CharFormat
@@ -28,9 +51,9 @@
             get
             {
                 // A new CharacterConstraints is built on every read, so a caller that changes the
-                // object it receives does not affect later reads; 1 and 3 are paired with the
-                // Numeric character type.
-                return new CharacterConstraints(1, 3, new Numeric());
+                // object it receives does not affect later reads; the digit limits are paired with
+                // the Numeric character type.
+                return new CharacterConstraints(FewestDigits, MostDigits, new Numeric());
             }
         }
 
@@ -42,9 +65,11 @@
         {
             get
             {
-                // The range ends are passed as strings rather than numbers. The upper end 999 has
-                // three digits, the same as the 3 given to the character format above.
-                return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("1", "999", false, false));
+                // The range ends are passed as strings rather than numbers, so the numeric limits
+                // are written the same way as any other count in this field.
+                return new ValueConstraints(eValueType.PositiveInteger,
+                    new InclusiveRange(CountToFieldText(MinimumContentRecords),
+                        CountToFieldText(MaximumContentRecords), false, false));
             }
         }
 
@@ -100,6 +125,47 @@
 
         #region APPLICATION SPECIFIC VALUES
 
+        /// <summary>
+        /// Writes a number of content records as the text of this field, without leading zeros.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number lies outside the limits of this field.
+        /// </exception>
+        public static string CountToFieldText(int contentRecords)
+        {
+            if (contentRecords < MinimumContentRecords || contentRecords > MaximumContentRecords)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentRecords), contentRecords,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The content record count must lie from {0} to {1}.",
+                        MinimumContentRecords, MaximumContentRecords));
+            }
+
+            return contentRecords.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the text of this field states the given number of content records.
+        /// Text that is not a permitted count matches no number.
+        /// </summary>
+        public static bool FieldTextStatesCount(string fieldText, int contentRecords)
+        {
+            if (string.IsNullOrEmpty(fieldText) || fieldText.Length > MostDigits)
+                return false;
+
+            // The length is limited above, so the sum cannot overflow.
+            int count = 0;
+            foreach (char digit in fieldText)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+                count = count * 10 + (digit - '0');
+            }
+
+            return count >= MinimumContentRecords && count <= MaximumContentRecords
+                && count == contentRecords;
+        }
+
         #endregion
     }
 }
